When cash-withdrawal or cash-payment tickets are reprinted, a ticket that fails to print is only counted. The cashier learns that some are missing from the closing totals, and to get them must open the search again and work out which ones to pick. After a failure, the cashier should be told how many tickets did not print and be offered another attempt at just those, as often as wanted, without reprinting the ones that came out. The closing message should then report the final result. A run without failures should behave as it does today.

Both reprint handlers do the same job on different data. Each takes the list chosen in the search dialog, walks it, builds a PrintTicket for each entry and calls the matching print method inside a try. The catch has no body beyond raising no_print. That keeps one bad ticket from stopping the rest, which is right, and I want to keep it.

The gap is in what the catch throws away. At that moment the handler knows exactly which withdrawal or payment failed, and it keeps only a number. By the time the closing message is built, the identity of the failed ticket is gone. The cashier is left with a printed count and a total, and has to compare paper against the search results to find the missing one.

Printer trouble is often brief: paper runs out, or a cable is loose. The natural response is to fix it and try again at once, while the selection is still in memory. So I want the handler to remember the entries that failed and offer to run those again before it reports.

Take five withdrawals where the third one throws. Today the loop ends with no_print at 1, and the message reports 4 of 5. The only way to get the third ticket is to start over from the menu. If the cashier selects all five again, four tickets come out twice.

With the new flow, the first round leaves a list holding only the third withdrawal, and a question says that 1 ticket was not printed. If the cashier answers Yes and the print works, the list becomes empty, the count returned is 0 and the message reports 5 of 5. If the answer is No, the count is 1 and the message reports 4 of 5, the same figures as now.

A worse case is three payments with the printer switched off. The first round fails on all three, and the question shows 3. Say the cashier turns the printer on, answers Yes, and only the last one fails this time. The next question shows 1, and a No there closes with 2 of 3. Each round works on the failures of the previous round, in their original order, so nothing that printed is sent again by a retry.

The two loops are identical apart from the type of the entry and the print call, so I put the rounds in one generic method, reimprimeTickets, that takes the list and an action that prints one entry. Writing the retry twice would mean two while loops that have to agree on when to stop, and that is exactly the part that is easy to get slightly wrong in one copy.

An alternative is to ask inside the catch, ticket by ticket. I prefer asking once per round. With the printer off and twenty tickets selected, a question per ticket would be twenty dialogs in a row before the cashier could do anything useful. Asking after the round also preserves the present behaviour of carrying on past a failure. An automatic retry without asking is no better, because an empty paper tray does not fix itself between two calls.

The action builds a new PrintTicket on every attempt instead of reusing the one that threw. I do not want to assume that an instance is still usable after an exception halfway through its print method. There is one limit I accept: if a print method throws after the paper has already come out, the ticket counts as failed, as it does today, and a retry yields a second copy. The cashier has the paper in hand and can answer No.

The stop condition needs some care. The loop runs while there are pending tickets, so an empty selection never enters it, returns 0 and shows no question. That leaves the closing message at 0 and 0, as the present comment describes. After a round, the failed list becomes the pending one, and the question is asked only if it still holds something. A No breaks out, and the number left pending is what the method returns. There is no cap on rounds, since the cashier decides each time.

The question needs wording of its own. The closing message already gets its title through TraducirMensaje with Form1_msg_ticketsImpresos, so I reuse that title and add only the sentence. For the sentence I call TraducirTexto with a second argument, as this form already does elsewhere. That argument probably serves as the fallback when the key has no translation, so the Spanish text should show until the language data has an entry for Form1_msg_ticketsReintentar. That still has to be checked, and the other languages need their text.

The closing message itself can stay. It subtracts no_print from the total, and no_print now means the tickets still missing at the end, so the arithmetic holds. The comments do need attention: the withdrawal summary says a failure only increments no_print, and the examples beside the messages treat every failure as final. I correct those, and the payment summary mentions the retry too. What a user notices is one extra dialog, and only after a failure.

Nothing about threading changes. The handlers print and show their message synchronously now, and the question is one more modal dialog in the same sequence. Both handlers are private and keep their signatures, so the form is still constructed and used as before. The catch stays as broad as it is, because narrowing it would let some exceptions escape that today are counted.

Tests should pin the rounds first. With an action that fails once for one entry, a Yes must call it again for that entry only and give 0. With an action that always fails, a No must give the full count after a single pass. A list where everything prints must ask nothing, and so must an empty one. The dialog makes this awkward to drive unattended, so a test will probably have to answer it through the window, but the call sequence of the action is the part worth asserting.

@@ -7,6 +7,8 @@
  * refresh the display. Some handlers read state the container set before raising the event, such
  * as the selected lines, PK_Detalle_toDelete or the detalle JSON. Changing the client does its
  * database work on a background thread and sends every UI update through SynchronizedInvoke.
+ * Both cash ticket reprints go through reimprimeTickets, which offers to retry the tickets that
+ * failed before the final count is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -632,8 +634,9 @@
         }
 
         /// <summary>
-        /// Reprints the chosen cash-withdrawal tickets. Each print is wrapped in try/catch, so one
-        /// failure only increments no_print and the loop goes on.
+        /// Reprints the chosen cash-withdrawal tickets. One failure does not stop the rest, and
+        /// the user can retry the failed tickets before the final count is shown. no_print holds
+        /// the tickets still missing at the end.
         /// </summary>
         private void retirosEfectivoToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -644,25 +647,15 @@
             {
                 List<RETRetiroBusqueda> retiros = fmGetRetiros.lista_retiros;
 
-                int no_print = 0;
-
-                foreach (var retiro in retiros)
-                {
-                    try
-                    {
-                        var output = new PrintTicket { id_retiro_efectivo = retiro.PK_Retiro };
-                        output._print_retiro_efectivo(true);
-
-                    }
-                    catch
-                    {
-                        no_print++;
-                    }
-                }
+                int no_print = reimprimeTickets(retiros, retiro =>
+                {
+                    var output = new PrintTicket { id_retiro_efectivo = retiro.PK_Retiro };
+                    output._print_retiro_efectivo(true);
+                });
 
                 // The message reads printed count, then mensaje_2, then the total, then mensaje_3.
-                // For example, 5 withdrawals with 1 failure give 4 and 5. An empty list gives 0
-                // and 0.
+                // For example, 5 withdrawals with 1 still failing when the user stops give 4 and
+                // 5. If a retry prints it, they give 5 and 5. An empty list gives 0 and 0.
                 var m = lang.TraducirMensaje("Form1_msg_ticketsImpresos");
                 var lang__msg_ticketsImpresos_mensaje_2 = lang.TraducirTexto("Form1_msg_ticketsImpresos_mensaje_2");
                 var lang_msg_ticketsImpresos_mensaje_3 = lang.TraducirTexto("Form1_msg_ticketsImpresos_mensaje_3");
@@ -675,7 +668,8 @@
         }
 
         /// <summary>
-        /// Same flow as the withdrawal reprint, for cash-payment tickets keyed by PK_Pago_Efectivo.
+        /// Same flow as the withdrawal reprint, including the offer to retry, for cash-payment
+        /// tickets keyed by PK_Pago_Efectivo.
         /// </summary>
         private void pagosEfectivoToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -687,23 +681,13 @@
             {
                 List<RETPagosBusqueda> pagos = fmGetPagos.lista_pagos;
 
-                int no_print = 0;
-
-                foreach (var pago in pagos)
-                {
-                    try
-                    {
-                        var output = new PrintTicket { id_pago_efectivo = pago.PK_Pago_Efectivo };
-                        output._print_pago_efectivo(true);
-
-                    }
-                    catch
-                    {
-                        no_print++;
-                    }
-                }
-                // Printed count is pagos.Count minus failures. For example, 3 payments with none
-                // failing report 3 of 3.
+                int no_print = reimprimeTickets(pagos, pago =>
+                {
+                    var output = new PrintTicket { id_pago_efectivo = pago.PK_Pago_Efectivo };
+                    output._print_pago_efectivo(true);
+                });
+                // Printed count is pagos.Count minus the tickets still missing after any retries.
+                // For example, 3 payments with none missing report 3 of 3.
                 var m = lang.TraducirMensaje("Form1_msg_ticketsImpresos");
                 var lang__msg_ticketsImpresos_mensaje_2 = lang.TraducirTexto("Form1_msg_ticketsImpresos_mensaje_2");
                 var lang_msg_ticketsImpresos_mensaje_3 = lang.TraducirTexto("Form1_msg_ticketsImpresos_mensaje_3");
@@ -715,6 +699,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs imprime on every ticket and offers to try again the ones that throw. Each round
+        /// covers only the tickets that failed in the round before, so a ticket that printed is
+        /// not sent again. It ends when none is left or the user answers No.
+        /// </summary>
+        /// <returns>How many tickets were left without printing.</returns>
+        private int reimprimeTickets<T>(List<T> tickets, Action<T> imprime)
+        {
+            List<T> pendientes = tickets;
+            while (pendientes.Count > 0)
+            {
+                List<T> fallidos = new List<T>();
+                foreach (var ticket in pendientes)
+                {
+                    try
+                    {
+                        imprime(ticket);
+                    }
+                    catch
+                    {
+                        fallidos.Add(ticket);
+                    }
+                }
+
+                pendientes = fallidos;
+                if (pendientes.Count > 0 && !confirmaReintento(pendientes.Count))
+                    break;
+            }
+            return pendientes.Count;
+        }
+
+        /// <summary>
+        /// Tells the user how many tickets did not print and asks whether to try them again.
+        /// </summary>
+        private bool confirmaReintento(int sin_imprimir)
+        {
+            var titulo = lang.TraducirMensaje("Form1_msg_ticketsImpresos").Titulo;
+            //==> Texto multilenguaje
+            var pregunta = lang.TraducirTexto("Form1_msg_ticketsReintentar",
+                "ticket(s) sin imprimir. ¿Desea intentar imprimirlos de nuevo?");
+            return MetroMessageBox.Show(this,
+                sin_imprimir + " " + pregunta, titulo,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
         private void devolucionesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Opens report code 9, the same report the reporteToolStripMenuItem handler opens.
